The sys.columns query and the code that reads its rows each decide separately whether the server has temporal tables, and only a comment asks maintainers to change both together. The list of server flags that resolves the query's conditional blocks is also written out twice, once for system databases and once for user databases. If either pair drifts apart, the reader asks for a column the query never returned, or one database kind gets a different query. Please have each decision stated once, with the same SQL and the same column models as today.

BuildQuery and Read have to agree about generated_always_type. BuildQuery passes a flag called is_TemporalTableSupported to PreprocessQuery, and its value comes from IsPropertySupported("SupportsTemporalTables"). Read repeats the same call, with the same string literal, before it fetches generated_always_type by ordinal. Nothing in the code ties the two together. The comment above the pair in BuildQuery admits as much when it says the two must change together.

The second repetition sits in the same method. The system-database branch and the user-database branch each end with their own literal array of six conditions: the temporal pair, then Azure Synapse, 2008, 2016, 2019 and Azure. The two literals are identical today. A new conditional block in the SQL would need its flag put in both, and forgetting one would go wrong only for databases that take that branch, which is easy to miss when testing against a single ordinary database.

I want one place for each decision. A small private method, IsTemporalTableSupported, answers the capability question, and both the flag and the guard in Read go through it. A second private method, GetQueryConditions, builds the array of six, and BuildQuery calls it once ahead of the branch and hands the result to whichever PreprocessQuery call runs. The remark about the key matching the marker in the SQL moves to that method, because that is where the key now lives. The warning about changing two checks together goes away, since there is only one check left to change.

I considered going further and merging the two SQL texts, since they look like obvious duplicates. They differ on purpose: the user-database text filters on o.is_ms_shipped = 0 and the system one does not, and there may be other differences in the conditional blocks that need checking one by one. That would be a riskier change to the text sent to the server, so I leave every SQL literal alone. I also considered keeping just a shared local array in BuildQuery, but that would leave the capability literal repeated in Read, which is the more dangerous half of the problem.

Take a server where the property is supported and a schema argument of "MSDB". Under the present lines the temporal pair is is_TemporalTableSupported with true, the lowered name matches the system list, the first literal array goes to PreprocessQuery, and Read later makes its own call, gets true and casts the integer to TemporalColumnType. Under the new lines the pair is still true, the same six conditions in the same order reach the same call, and Read gets true from the shared method. With an ordinary name such as "Sales" on a server without the property, the pair is false in both forms, the second PreprocessQuery call receives it, and Read skips the column.

One ordering detail does shift. The temporal lookup already runs before the schema argument is lowered, but the other five condition methods currently run inside the chosen branch, after that. Now all six run ahead of it. They probably only look at server properties, so the order should not matter, though that is worth confirming in the base class. A null schema still fails at ToLowerInvariant on 2005 and later, as it does now. The conditions are still built only inside the IsSql2005OrHigher block, so older servers do not build them at all.

The readers for objects, tables and table types derive from ColumnsReader. Both new methods are private, and the signatures of BuildQuery and Read stay as they are, so those subclasses need no change.

A test should pin the agreement between the two halves. With the temporal property on and then off, the built query should contain c.generated_always_type exactly when Read asks for that column. Running this once for a system database name and once for a user one covers both branches, and comparing the full query text before and after for each combination would show that the SQL has not moved. The final string.Format step is untouched, so the type codes still fill {0} as before.

@@ -74,10 +74,8 @@
       // On 2005 and later the fallback text is replaced by one of the sys.columns queries.
       if (IsSql2005OrHigher())
       {
-        // The key must match the #if(is_TemporalTableSupported)# marker in the SQL. The same
-        // SupportsTemporalTables check guards the read of generated_always_type in Read, so the
-        // two must change together.
-        KeyValuePair<string, object> temporalCondition = new KeyValuePair<string, object>("is_TemporalTableSupported", GetServerProperties().IsPropertySupported("SupportsTemporalTables"));
+        // Both variants below are resolved with the same flags.
+        KeyValuePair<string, object>[] conditions = GetQueryConditions();
 
         // schema must not be null here, since it is lowered before the lookup; a value such as
         // "MSDB" matches and picks the variant without the is_ms_shipped filter.
@@ -110,7 +108,7 @@
            ") AS is_unique\r\n      , COUNT(CASE WHEN i.is_primary_key = 1 THEN 1 ELSE NULL END) AS is_primary_key\r\n    FROM (SELECT * FROM sys.indexes WHERE is_unique = 1 AND index_id > 0 AND is_hypothetical = 0) i\r\n " +
            "     INNER JOIN sys.index_columns ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id\r\n    GROUP BY ic.object_id, ic.column_id\r\n  ) ix ON ix.object_" +
            "id = c.object_id AND ix.column_id = c.column_id\r\nWHERE RTRIM(o.type) IN ({0})\r\nORDER BY schemas.name, o.name, c.column_id",
-           new KeyValuePair<string, object>[] { temporalCondition, GetAzureSynapseCondition(), GetSql2008Condition(), GetSql2016Condition(), GetSql2019Condition(), GetAzureCondition() });
+           conditions);
         }
         else
         {
@@ -141,13 +139,40 @@
            "    , COUNT(CASE WHEN i.is_primary_key = 1 THEN 1 ELSE NULL END) AS is_primary_key\r\n    FROM (SELECT * FROM sys.indexes WHERE is_unique = 1 AND index_id > 0 AND is_hypothetical = 0) i\r\n      IN" +
            "NER JOIN sys.index_columns ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id\r\n    GROUP BY ic.object_id, ic.column_id\r\n  ) ix ON ix.object_id = c.object" +
            "_id AND ix.column_id = c.column_id\r\nWHERE RTRIM(o.type) IN ({0}) AND o.is_ms_shipped = 0\r\nORDER BY schemas.name, o.name, c.column_id",
-           new KeyValuePair<string, object>[] { temporalCondition, GetAzureSynapseCondition(), GetSql2008Condition(), GetSql2016Condition(), GetSql2019Condition(), GetAzureCondition() });
+           conditions);
         }
       }
 
       // string.Format runs over the whole SQL text, so any literal brace added to a query must be
       // doubled; {0} becomes the owner type's codes in the o.type IN list.
       return string.Format(query, BaseObjectType.GetTypeCodes(OwnerType));
+    }
+
+    /// <summary>
+    /// Tells whether the server has temporal tables. BuildQuery emits generated_always_type and
+    /// Read fetches it by this one answer, so the query and the reader cannot disagree.
+    /// </summary>
+    private bool IsTemporalTableSupported()
+    {
+      return GetServerProperties().IsPropertySupported("SupportsTemporalTables");
+    }
+
+    /// <summary>
+    /// Returns the server flags that resolve the #if blocks of both sys.columns queries. A flag
+    /// for a new block belongs here, so that system and user databases both get it.
+    /// </summary>
+    private KeyValuePair<string, object>[] GetQueryConditions()
+    {
+      return new KeyValuePair<string, object>[]
+      {
+        // The key must match the #if(is_TemporalTableSupported)# marker in the SQL.
+        new KeyValuePair<string, object>("is_TemporalTableSupported", IsTemporalTableSupported()),
+        GetAzureSynapseCondition(),
+        GetSql2008Condition(),
+        GetSql2016Condition(),
+        GetSql2019Condition(),
+        GetAzureCondition()
+      };
     }
 
     /// <summary>
@@ -229,8 +254,9 @@
         sqlColumnModel.IsSparse = reader.GetBoolean(reader.GetOrdinal("is_sparse"));
         sqlColumnModel.IsColumnSet = reader.GetBoolean(reader.GetOrdinal("is_xml_column_set"));
       }
-      // generated_always_type is cast straight to TemporalColumnType.
-      if (GetServerProperties().IsPropertySupported("SupportsTemporalTables"))
+      // generated_always_type is cast straight to TemporalColumnType. The same check sets the flag
+      // of the block that emits the column.
+      if (IsTemporalTableSupported())
         sqlColumnModel.GeneratedAsRow = (TemporalColumnType) reader.GetInt32(reader.GetOrdinal("generated_always_type"));
       // Reads the is_2016 block. encryption_type is wrapped in ISNULL(..., 0), so GetInt32 never
       // sees NULL, while the other three values can be null and are checked first.
